The entry-confirmation dialog shows three bare icons, one per check: player status, rules and coach status. The only other thing it shows is the incident list. Nothing tells the coach what each icon stands for, and there is no overall verdict. The coach also cannot see how many checks failed or how many incidents are waiting, so they sign without a readable account of what they are confirming. The dialog should expose plain-language labels for each check, the list of failed checks, the number of incidents, and a one-line summary with its own icon. The view can then show these above the signature.

Today the view model exposes three booleans taken from the event: `VerifStatutJoueursOK`, `VerifReglementOK` and `VerifStatutEntraineurOK`. Each has a matching image property (`ImageStatutJ`, `ImageReglement`, `ImageStatutE`) that returns either the check-mark path or the triangle path. Those are the only pieces of verification state the dialog can bind to. There is no text attached to them, so a triangle says "something is wrong" without saying what. Nothing combines them either, so the view cannot show a single verdict without doing the logic in XAML.

The incidents fare no better. The constructor walks `_evtCEJ.BufferIncident`, wraps each value in an `EvenementViewModel`, and feeds the collection into a `CollectionViewSource`. The view can list them, but the view model offers no count and no "there are incidents to look at" signal. The coach has to scroll the list to find out whether it is empty.

What I want is a small verification summary owned by this view model. It needs a readable label per check that reflects pass or fail, a list of the failed checks, a failure count, an incident count, and a one-line summary string with its own icon. These all derive from data the view model already holds: the three flags on the event and the incidents copied in the constructor. No other class has to learn anything new.

The three image getters repeat the same two long pack URIs inline. They currently differ only in which flag they test. A fourth icon for the summary would be a fourth copy, so I lift the two paths into constants and route every icon through one static helper that maps a boolean to a path. The comment that explained the rule on the first getter, which said the same rule applies to the two icons below, moves onto the helper, because the rule now lives there. The returned strings stay character for character the same. `ImageStatutJ`, `ImageReglement` and `ImageStatutE` keep their names and keep producing exactly the paths they produce today, so existing bindings are untouched.

For the incident count, I could ask the incidents collection for its size. But `UpdateObservableCollection` comes from the shared library, and I would rather not lean on its surface beyond the `Add` the constructor already uses. It is probably an `ObservableCollection` subclass with a `Count`, but counting inside the loop that fills it costs one line and depends on nothing. So the constructor increments a private counter next to each `Add`. Nothing in this class adds or removes incidents after construction, so the counter stays in step with the collection for the dialog's lifetime.

The per-check labels (`LibelleStatutJ`, `LibelleReglement`, `LibelleStatutE`) return a "conforme" or "respecté" phrase when the flag is true and an "à contrôler" phrase when it is false. The view can put them next to the icons or in tooltips. The list of failed checks reuses these labels. When a flag is false its label is already the failing phrase, so the list needs no second wording. The list keeps the same order as the icons: players, rules, coach. The failure count is simply that list's size, so the two can never disagree.

The texts are hardcoded in French rather than placed in the string resources. The constructor already passes the literal "Entraîneur" to the signature block, so literal UI text in this class is not new. I also cannot add resource entries from here.

I considered something stronger: making `CanValider` demand an explicit acknowledgement when a check fails or incidents exist. That would change what the command allows, and the current dialog has no control to give that acknowledgement. Validation would simply become impossible whenever a check fails, until the view is reworked. The summary is purely additive. `CanValider`, `Valider` and `Annuler` keep their current behaviour: `Valider` still sends `NouvelleValidationCancel`, copies the signature into the event and hands the event to the team. A blocking rule can come later once the view has something to bind it to.

For the summary string, the clean case gets one sentence: "Toutes les vérifications sont correctes, aucun incident." Otherwise the check half and the incident half are built separately and joined with a comma. Each half uses its OK wording or its count, so a mixed state reads correctly from both sides. `ImageResume` shows the check mark only when all three checks pass and there are no incidents. Otherwise it shows the triangle, the same icon a single failed check uses.

Take an event where `VerifStatutJoueurOK` is false, the other two flags are true, and `BufferIncident` holds two items. Today the dialog can show a triangle from `ImageStatutJ`, two check marks and a two-row list, and nothing else. With the summary, `LibelleStatutJ` is "Statut des joueurs à contrôler" and `VerificationsEchouees` holds that one label. `NombreVerificationsEchouees` is 1 and `NombreIncidents` is 2. `ResumeVerifications` reads "1 vérification(s) à contrôler, 2 incident(s) à examiner." and `ImageResume` is the triangle path.

With all three flags true and an empty buffer, the icons are unchanged from today: three check marks. `ToutesVerificationsOK` and `AucunIncident` are both true, the failure list is empty, the summary is the single clean sentence, and `ImageResume` is the check-mark path.

There are mixed edge cases. All checks passing with one incident gives "Toutes les vérifications sont correctes, 1 incident(s) à examiner." and the triangle summary icon. That is deliberate: an incident still deserves a look before signing. All three checks failing with no incidents gives "3 vérification(s) à contrôler, aucun incident." The "(s)" form avoids branching on singular and plural for both halves.

None of the new members have setters. They all derive from fields fixed at construction, so they never change while the dialog is open and need no change notifications. The file's header comment describes what the class exposes, so I extend it to mention the labels and the summary. The `System.Collections.Generic` import comes in for the returned list.

A test should build an event with each combination of flags and incident counts and pin the outputs. The three existing icon properties should still return their exact current paths. The failed-check list should follow the players, rules, coach order. `NombreVerificationsEchouees` should equal the list length, and `NombreIncidents` should equal the number of buffered items. The summary string should match the clean, checks-only, incidents-only and mixed cases word for word. `ImageResume` should show the check mark only in the clean case.

@@ -2,13 +2,16 @@
  * Holds the state of a dialog where a team confirms its on-court entries. It is built from a
  * ConfirmationEntreesJeuEventArgs: the buffered incidents are copied into an observable collection
  * wrapped by a CollectionViewSource, and three verification flags are exposed with matching icon
- * paths. A coach signature block must be completed before Valider can run. Valider sends
+ * paths and readable labels. An overall summary (failed checks, incident count, summary text and
+ * icon) lets the dialog show at a glance what the coach is about to confirm. A coach signature
+ * block must be completed before Valider can run. Valider sends
  * NouvelleValidationCancel, copies the signature into the event and then hands the event to the
  * team's EvtConfirmationEntreesJeu. Annuler only sends the cancel message.
  */
 using Basket2.Biblio;
 using Basket2.Model;
 using Basket2.Model.Evenements;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -17,11 +20,15 @@
 {
     internal class ValidationViewModel : ViewModelBase
     {
+        const string ImageVerificationOK = @"/Basket2;Component/View/Images/Boutons/Validate_icon.png";
+        const string ImageVerificationKO = @"/Basket2;Component/View/Images/Boutons/triangle.png";
+
         RelayCommand _validerCommand;
         RelayCommand _annulerCommand;
         BlocSignatureViewModel _blocSignEntraineur;
         ConfirmationEntreesJeuEventArgs _evtCEJ;
         UpdateObservableCollection<EvenementViewModel> _incidents;
+        int _nombreIncidents;
 
         public ValidationViewModel(ConfirmationEntreesJeuEventArgs evtCEJ, EquipeJeuTabViewModel equipeVM)
         {
@@ -33,6 +40,7 @@
             foreach (ValueAndText<AnomalieEventArgs> eventArgs in _evtCEJ.BufferIncident)
             {
                 Incidents.Add(new EvenementViewModel(eventArgs.Value));
+                _nombreIncidents++;
             }
             EquipeEvenements = new CollectionViewSource();
             // The view binds through this source, which reads from the incident collection.
@@ -45,6 +53,60 @@
         public bool VerifStatutJoueursOK { get { return _evtCEJ.VerifStatutJoueurOK; } }
         public bool VerifReglementOK { get { return _evtCEJ.VerifReglementOK; } }
         public bool VerifStatutEntraineurOK { get { return _evtCEJ.VerifStatutEntraineurOK; } }
+
+        public bool ToutesVerificationsOK
+        {
+            get { return VerifStatutJoueursOK && VerifReglementOK && VerifStatutEntraineurOK; }
+        }
+
+        public List<string> VerificationsEchouees
+        {
+            get
+            {
+                // Labels of the failed checks, in the same order as the three icons.
+                List<string> echecs = new List<string>();
+                if (!VerifStatutJoueursOK) echecs.Add(LibelleStatutJ);
+                if (!VerifReglementOK) echecs.Add(LibelleReglement);
+                if (!VerifStatutEntraineurOK) echecs.Add(LibelleStatutE);
+                return echecs;
+            }
+        }
+
+        public int NombreVerificationsEchouees
+        {
+            get { return VerificationsEchouees.Count; }
+        }
+
+        public int NombreIncidents { get { return _nombreIncidents; } }
+
+        public bool AucunIncident { get { return _nombreIncidents == 0; } }
+
+        public string ResumeVerifications
+        {
+            get
+            {
+                if (ToutesVerificationsOK && AucunIncident)
+                {
+                    return "Toutes les vérifications sont correctes, aucun incident.";
+                }
+                string verifications = ToutesVerificationsOK
+                    ? "Toutes les vérifications sont correctes"
+                    : string.Format("{0} vérification(s) à contrôler", NombreVerificationsEchouees);
+                string incidents = AucunIncident
+                    ? "aucun incident"
+                    : string.Format("{0} incident(s) à examiner", NombreIncidents);
+                return verifications + ", " + incidents + ".";
+            }
+        }
+
+        public string ImageResume
+        {
+            get
+            {
+                // Check mark only when every check passed and no incident is waiting.
+                return ImageVerification(ToutesVerificationsOK && AucunIncident);
+            }
+        }
 
         public Biblio.UpdateObservableCollection<EvenementViewModel> Incidents
         {
@@ -94,13 +156,18 @@
             }
         }
 
+        static string ImageVerification(bool ok)
+        {
+            // Check-mark icon when the check passed, triangle icon otherwise; every icon of the
+            // dialog follows this rule.
+            return ok ? ImageVerificationOK : ImageVerificationKO;
+        }
+
         public string ImageStatutJ
         {
             get
             {
-                // Check-mark icon when the check passed, triangle icon otherwise; the same rule
-                // applies to the two icons below.
-                return this.VerifStatutJoueursOK ? @"/Basket2;Component/View/Images/Boutons/Validate_icon.png" : @"/Basket2;Component/View/Images/Boutons/triangle.png";
+                return ImageVerification(this.VerifStatutJoueursOK);
             }
         }
 
@@ -108,7 +175,7 @@
         {
             get
             {
-                return this.VerifReglementOK ? @"/Basket2;Component/View/Images/Boutons/Validate_icon.png" : @"/Basket2;Component/View/Images/Boutons/triangle.png";
+                return ImageVerification(this.VerifReglementOK);
             }
         }
 
@@ -116,7 +183,31 @@
         {
             get
             {
-                return this.VerifStatutEntraineurOK ? @"/Basket2;Component/View/Images/Boutons/Validate_icon.png" : @"/Basket2;Component/View/Images/Boutons/triangle.png";
+                return ImageVerification(this.VerifStatutEntraineurOK);
+            }
+        }
+
+        public string LibelleStatutJ
+        {
+            get
+            {
+                return this.VerifStatutJoueursOK ? "Statut des joueurs conforme" : "Statut des joueurs à contrôler";
+            }
+        }
+
+        public string LibelleReglement
+        {
+            get
+            {
+                return this.VerifReglementOK ? "Règlement respecté" : "Règlement à contrôler";
+            }
+        }
+
+        public string LibelleStatutE
+        {
+            get
+            {
+                return this.VerifStatutEntraineurOK ? "Statut de l'entraîneur conforme" : "Statut de l'entraîneur à contrôler";
             }
         }
 
